On SdtUserRepository, giving a nullable value a new value does not make it non-null. After a main role or security policy id has been cleared, or a row has come back with a null in it, assigning a real value leaves the null flag at 1, so the object holds a value and still says it has none. Assigning any of the nine values that have a null flag should mark that value as present, even when 0 or an empty string is assigned. The two SetNull helpers must still leave 0 with the flag at 1, and a new object must start as it does today.

Each nullable value on this type is a pair of independent auto-properties, one for the value and one ending in _N for the null flag. Nothing ties the two together. The comment on the main role helper admits as much: assigning gxTpr_Userrepmainroleid directly leaves the flag as it was. That is harmless on a fresh object, where every flag starts at 0, but it is wrong as soon as a flag has been raised.

Take a main role that has been cleared through gxTv_SdtUserRepository_Userrepmainroleid_SetNull. The flag is 1 and the value is 0. If a caller then assigns 42, the value becomes 42 and the flag stays 1. The object now contradicts itself, and whoever trusts the flag will treat the role as null. The userrepository_bc code does read these flags back, for instance turning gxTpr_Userrepcredate_N into a boolean for the creation date, so a stale 1 probably means the newly assigned value is saved as null. Nothing would signal the loss to the caller.

The same thing happens without the helpers. userrepository_bc writes flags onto the object from its own null indicators, so a row with no gxTpr_Userrepqstuserid arrives with that flag at 1. Assigning 7 to the property gives 7 with the flag still at 1. The only way round it today is for each caller to remember to reset the matching _N property by hand, which is easy to forget and gives no hint when forgotten.

I want the assignment itself to carry the meaning. A setter that stores the value and puts the flag to 0 fixes every caller at once, and the property names, types and accessors stay as they are. The alternative the class suggests is a matching helper next to each SetNull, but that only helps callers who know to use it, and plain assignment would stay a trap. Deriving the flag from the value is no good either, because the flag exists precisely to tell a null apart from a stored zero.

All nine flagged values need this, not just the two that have helpers. The security policy id, main role id, gxTpr_Userrepqstuserid, gxTpr_Userreprecpwdans, the four audit stamps and the user GUID all have the same split between value and flag. If only some of them behaved this way, a reader would have to remember which. The repository id has no flag, so it stays an auto-property, and the _Z properties keep their present form because they hold previous values and have no flags of their own.

The setters need storage behind them, so I add nine private fields. The string ones start as empty strings and the date ones as DateTime.MinValue, which matches the initialisers the auto-properties have now; the numeric ones start at 0 by default. A new object therefore reads exactly as before, with all flags at 0.

The SetNull helpers have to change with this, and it is the easiest part to miss. Both currently raise the flag first and then assign 0 through the property. With the new setter that second line would put the flag straight back to 0, and clearing a role would end as 0 with flag 0, a stored zero instead of a null. Swapping the two lines gives 0 with flag 1, as today. The comment on the main role helper also has to change, since its last sentence would become false, and I want it to say why the order matters.

The order rule applies outside the class as well: code that writes both halves must write the value first and the flag after it. userrepository_bc probably already does so, filling in the values before the _N properties, but that order should be checked for each of the nine, along with any other code that copies one of these objects property by property. I put the rule in the comment at the head of the flags, where someone writing to them will look. One deliberate consequence is that assigning 0 or an empty string over a null now means a real zero or empty string; a caller who wants null for the two ids has the helpers, and for the others can set the flag after the value.

A test should clear the main role, check for 0 and flag 1, assign 42 and check for 42 and flag 0, then clear it again and expect 0 and flag 1 once more. The same sequence suits the security policy id. For the other seven, setting the flag to 1, assigning a value and expecting flag 0 is enough. Two more checks are worth having: that assigning 0 to a null main role leaves the flag at 0, and that writing a value and then its flag as 1 keeps the 1, since loading a row with nulls depends on that.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class SdtUserRepository : GxSilentTrnSdt
 	{
+		private int gxTv_SdtUserRepository_Userrepsecpolid;
+		private long gxTv_SdtUserRepository_Userrepmainroleid;
+		private int gxTv_SdtUserRepository_Userrepqstuserid;
+		private string gxTv_SdtUserRepository_Userreprecpwdans = "";
+		private string gxTv_SdtUserRepository_Userrepupduser = "";
+		private DateTime gxTv_SdtUserRepository_Userrepcredate = DateTime.MinValue;
+		private string gxTv_SdtUserRepository_Userrepcreuser = "";
+		private DateTime gxTv_SdtUserRepository_Userrepupddate = DateTime.MinValue;
+		private string gxTv_SdtUserRepository_Userguid = "";
+
 		public SdtUserRepository( )
 		{
 		}
@@ -32,13 +42,13 @@
 
 		/// <summary>
 		/// Sets the null flag to 1 and the value to 0 together, so a cleared main role reads as 0
-		/// and _N tells it apart from a stored zero. Assigning gxTpr_Userrepmainroleid directly
-		/// leaves the flag as it was.
+		/// and _N tells it apart from a stored zero. Assigning gxTpr_Userrepmainroleid resets the
+		/// flag to 0, so the flag has to be raised after the value.
 		/// </summary>
 		public void gxTv_SdtUserRepository_Userrepmainroleid_SetNull( )
 		{
+			gxTpr_Userrepmainroleid = 0;
 			gxTpr_Userrepmainroleid_N = 1;
-			gxTpr_Userrepmainroleid = 0;
 		}
 
 		/// <summary>
@@ -47,20 +57,56 @@
 		/// </summary>
 		public void gxTv_SdtUserRepository_Userrepsecpolid_SetNull( )
 		{
+			gxTpr_Userrepsecpolid = 0;
 			gxTpr_Userrepsecpolid_N = 1;
-			gxTpr_Userrepsecpolid = 0;
 		}
 
 		public string gxTpr_Mode { get; set; } = "";
-		public int gxTpr_Userrepsecpolid { get; set; }
-		public long gxTpr_Userrepmainroleid { get; set; }
-		public int gxTpr_Userrepqstuserid { get; set; }
-		public string gxTpr_Userreprecpwdans { get; set; } = "";
-		public string gxTpr_Userrepupduser { get; set; } = "";
-		public DateTime gxTpr_Userrepcredate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Userrepcreuser { get; set; } = "";
-		public DateTime gxTpr_Userrepupddate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Userguid { get; set; } = "";
+		public int gxTpr_Userrepsecpolid
+		{
+			get { return gxTv_SdtUserRepository_Userrepsecpolid; }
+			set { gxTv_SdtUserRepository_Userrepsecpolid = value; gxTpr_Userrepsecpolid_N = 0; }
+		}
+		public long gxTpr_Userrepmainroleid
+		{
+			get { return gxTv_SdtUserRepository_Userrepmainroleid; }
+			set { gxTv_SdtUserRepository_Userrepmainroleid = value; gxTpr_Userrepmainroleid_N = 0; }
+		}
+		public int gxTpr_Userrepqstuserid
+		{
+			get { return gxTv_SdtUserRepository_Userrepqstuserid; }
+			set { gxTv_SdtUserRepository_Userrepqstuserid = value; gxTpr_Userrepqstuserid_N = 0; }
+		}
+		public string gxTpr_Userreprecpwdans
+		{
+			get { return gxTv_SdtUserRepository_Userreprecpwdans; }
+			set { gxTv_SdtUserRepository_Userreprecpwdans = value; gxTpr_Userreprecpwdans_N = 0; }
+		}
+		public string gxTpr_Userrepupduser
+		{
+			get { return gxTv_SdtUserRepository_Userrepupduser; }
+			set { gxTv_SdtUserRepository_Userrepupduser = value; gxTpr_Userrepupduser_N = 0; }
+		}
+		public DateTime gxTpr_Userrepcredate
+		{
+			get { return gxTv_SdtUserRepository_Userrepcredate; }
+			set { gxTv_SdtUserRepository_Userrepcredate = value; gxTpr_Userrepcredate_N = 0; }
+		}
+		public string gxTpr_Userrepcreuser
+		{
+			get { return gxTv_SdtUserRepository_Userrepcreuser; }
+			set { gxTv_SdtUserRepository_Userrepcreuser = value; gxTpr_Userrepcreuser_N = 0; }
+		}
+		public DateTime gxTpr_Userrepupddate
+		{
+			get { return gxTv_SdtUserRepository_Userrepupddate; }
+			set { gxTv_SdtUserRepository_Userrepupddate = value; gxTpr_Userrepupddate_N = 0; }
+		}
+		public string gxTpr_Userguid
+		{
+			get { return gxTv_SdtUserRepository_Userguid; }
+			set { gxTv_SdtUserRepository_Userguid = value; gxTpr_Userguid_N = 0; }
+		}
 		public int gxTpr_Repid { get; set; }
 		public string gxTpr_Userguid_Z { get; set; } = "";
 		public int gxTpr_Repid_Z { get; set; }
@@ -74,6 +120,8 @@
 		public string gxTpr_Userrepupduser_Z { get; set; } = "";
 		/// <summary>
 		/// Unlike the membership types, Userguid has a null flag here, while Repid does not.
+		/// Assigning a value property resets its flag to 0, here and for the eight flags below, so
+		/// code that writes both must write the value first.
 		/// </summary>
 		public short gxTpr_Userguid_N { get; set; }
 		public short gxTpr_Userrepsecpolid_N { get; set; }
